The left list of the diary mixes normal and memory entries, and a player looking for one kind has to scroll past all of the other. Let the player narrow that list to normal entries only or memory entries only, and go back to everything, while the diary is open. A new choice should show its list from the top. The choice should survive the rows being listed again while the diary stays open, and be forgotten once it closes. The right list stays as it is. Scene buttons will call DoOnClickAll, DoOnClickNormal and DoOnClickMemory.

The diary layer fills two scroll tables, and the left one holds two kinds of entry at once: normal and memory. Setup instantiates a row, parents it to its table, sets its position and scale, and moves on. Once the loop is done it repositions both tables. After that, nothing in the layer remembers which row belongs to which kind, so there is nothing a filter could act on. The need comes from that gap: the kind is known while a row is being built and is dropped straight afterwards.

The right table takes the remaining entries and has no such mixture of normal and memory rows, so I leave it alone. The choice I need is small: everything, normal only, or memory only. A private enum with those three values says this plainly, and starting at the first one means a diary nobody filters shows what it shows today.

The first design the code suggests is to clear the left table and build it again with a condition on the entry type. Init already does something close to that when it empties both tables and calls Setup. I decide against it. It would instantiate every matching row on each tap, and it would depend on how DestoryChildObject destroys things. If that helper uses Unity's ordinary deferred Destroy, the old rows are still children when Reposition runs in the same frame, and the new rows could be laid out below a gap. That helper would have to be checked before I could rely on it for every tap.

Hiding rows avoids both problems. NGUI's UITable leaves inactive children out of its layout by default, so switching the unwanted rows off and calling Reposition closes the gaps, and switching them on again brings them back in the same order with whatever state they had. The one thing to confirm in the scene is that the left table still has its hide-inactive setting on, which it probably does, since that is the default.

To know which rows to hide I keep two lists of game objects, one for normal rows and one for memory rows, filled in Setup right after the row gets its scale. Two plain lists need no extra record type, and a row's kind is simply the list it sits in. Date rows go in neither list, so no filter choice can touch them.

Take five rows on the left, three normal and two memory. Today all five are active after Setup and stay that way for as long as the diary is open. With the new lines, choosing memory makes the flag for normal rows false and the flag for memory rows true, so three rows go inactive and Reposition lays out the other two. Choosing all makes both flags true and the five come back.

Scrolling needs care. If the player has dragged far down a long list and then picks the shorter kind, the view can stay where it was and show blank space beyond the last row. So after a change of filter I reset the scroll view to its start. I look for UIScrollView on the table's parent, which is probably where it sits, and skip the reset if it is not there. Filtering still works in that case; only the jump to the top is lost.

Picking the filter that is already active should do nothing at all. Without that check, a second tap on the same button would throw the player back to the top of a list that has not changed. The comparison against the current value comes before any row is touched.

Timing is the next case. The header says isWaitTime stays true from StartLayer until Init finishes, and EndLayer ignores requests in that window. The filter buttons need the same rule. On the first opening the left table has not been looked up before Init, so a tap during the wait would fail on a null table. On a later start the rows on screen are about to be replaced anyway. Returning early while isWaitTime is true covers both, at the price of dropping a tap made in that short wait.

Init can also run while the diary is already open, and the comment there names the case: a story played from it. The rows are destroyed and built anew, so the lists must be emptied at the same moment, otherwise they would hold destroyed objects and the next SetActive on one of them would throw. The choice itself should hold, because from the player's side the diary never closed. Setup therefore hides the unwanted new rows before it repositions, and it does so only when a filter is set. With everything shown, the end of Setup runs the same two Reposition calls as now and leaves the scroll position alone.

Closing is different. When Active hides the layer it destroys the rows, and that is where I put the choice back to everything. A diary that reopens with half its entries missing, because of a tap from an earlier visit, would look broken. The destroy calls appear as the same pair in Active and in Init, and both now have to empty the lists too, so I move the pair and the clearing into one helper. That way neither place can clear the tables and forget the lists.

Choosing a kind with no open entries gives an empty left list. I considered refusing the choice or falling back to everything, but both would make the button look as if it had failed. An empty list is the true answer, and the button for everything is there to undo it. A message for that case would need a label in the scene, which goes beyond this.

The public surface grows by three handlers in the style of DoOnClickBack, one for each choice, and nothing existing changes its name or signature. AppManager registers the layer by finding the "Diary" child object, and that keeps working. The buttons themselves live in the scene and have to be connected to the handlers there; until then the diary behaves as it does now.

A test should pin down the following with three normal, two memory and one date entry. Memory leaves two active rows on the left and normal leaves three, while the date row is active throughout. Choosing all restores five. Running Init again with memory chosen still leaves two active rows on the left, and closing and then opening shows all five. A choice made while isWaitTime is true changes nothing and throws nothing. On a device I would also scroll down a long list before choosing the shorter kind, since that exercises the scroll reset and the hide-inactive setting together.

@@ -1,6 +1,7 @@
 /*
  * Diary app layer that lists open diary entries in two scroll tables: normal and memory entries on
- * the left, the rest on the right. StartLayer loads the app's base resources. Once they are
+ * the left, the rest on the right. The left list can be narrowed to one of its two kinds until the
+ * layer is closed. StartLayer loads the app's base resources. Once they are
  * loaded, Init runs (delayed when no app is active) and fills the tables. isWaitTime stays true
  * from StartLayer until Init finishes, and EndLayer does nothing meanwhile. Closing hands back to
  * the app screen, then after a short delay clears the tables and deactivates the layer.
@@ -26,6 +27,21 @@
 
 	private List<DiaryTable> datas = null;
 
+	// Which kinds of entry the left table shows.
+	private enum LEFT_FILTER
+	{
+		ALL,
+		NORMAL,
+		MEMORY,
+	}
+
+	private LEFT_FILTER leftFilter = LEFT_FILTER.ALL;
+
+	// Rows of the left table by kind. They are emptied together with the tables.
+	private readonly List<GameObject> normalRows = new List<GameObject>();
+
+	private readonly List<GameObject> memoryRows = new List<GameObject>();
+
     public bool isWaitTime { get; set; }
 
     public bool isWaitAnimation { get; set; }
@@ -89,8 +105,11 @@
 		{
 			if(!flag)
 			{
-				M_Function.DestoryChildObject(uiLeftTable.gameObject);
-				M_Function.DestoryChildObject(uiRightTable.gameObject);
+				ClearTables();
+
+				// The next opening starts with the whole list again.
+				leftFilter = LEFT_FILTER.ALL;
+
                 base.EndLayer();
             }
 			
@@ -111,8 +130,8 @@
 		datas = MonoSingleton<DataManager>.Instance.GetOpenContents< DiaryTable >();
 
 		// A diary started again while open (after a story played from it) lists its rows anew.
-		M_Function.DestoryChildObject(uiLeftTable.gameObject);
-		M_Function.DestoryChildObject(uiRightTable.gameObject);
+		// The chosen filter is kept and Setup applies it to the new rows.
+		ClearTables();
 		Setup();
 
         isWaitTime = false;
@@ -165,6 +184,12 @@
             goItem.transform.parent = toTable.transform;
 			goItem.transform.localPosition = Vector3.zero;
 			goItem.transform.localScale = Vector3.one;
+
+			// Left rows are remembered by kind, so that the filter can show and hide them.
+			if(data.type == M_DIARYTYPE.NORMAL)
+				normalRows.Add(goItem);
+			else if(data.type == M_DIARYTYPE.MEMORY)
+				memoryRows.Add(goItem);
 			
 			// Memory entries use the MemoryDiaryItem prefab but are still driven by
 			// BasicDiaryScript.
@@ -174,11 +199,79 @@
                 goItem.GetComponent<BasicDiaryScript>().Setup(data.key);
         }
 		
+		// New rows start out visible, so only a narrowed list needs work before the layout.
+		if(leftFilter != LEFT_FILTER.ALL)
+			ShowLeftRows();
+
 		uiLeftTable.Reposition();
 		uiRightTable.Reposition();
 
 	}
 	
+	// Removes the rows of both tables and forgets the remembered left rows with them.
+	void ClearTables()
+	{
+		M_Function.DestoryChildObject(uiLeftTable.gameObject);
+		M_Function.DestoryChildObject(uiRightTable.gameObject);
+
+		normalRows.Clear();
+		memoryRows.Clear();
+	}
+
+	void SetLeftFilter( LEFT_FILTER filter )
+	{
+        // Until Init finishes, the left table may be missing or about to be filled anew.
+        if (isWaitTime)
+            return;
+
+		// Choosing the same filter again keeps the scroll position.
+		if(filter == leftFilter)
+			return;
+
+		leftFilter = filter;
+
+		ShowLeftRows();
+
+		uiLeftTable.Reposition();
+
+		// A shorter list could otherwise stay scrolled past its last row.
+		UIScrollView scrollView = uiLeftTable.transform.parent.GetComponent< UIScrollView >();
+
+		if(scrollView != null)
+			scrollView.ResetPosition();
+	}
+
+	// Only switches the rows on or off. The caller repositions the table, which leaves out
+	// inactive rows.
+	void ShowLeftRows()
+	{
+		SetRowsActive(normalRows, leftFilter != LEFT_FILTER.MEMORY);
+		SetRowsActive(memoryRows, leftFilter != LEFT_FILTER.NORMAL);
+	}
+
+	void SetRowsActive( List<GameObject> rows, bool flag )
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetActive(flag);
+		}
+	}
+
+	public void DoOnClickAll()
+	{
+		SetLeftFilter(LEFT_FILTER.ALL);
+	}
+
+	public void DoOnClickNormal()
+	{
+		SetLeftFilter(LEFT_FILTER.NORMAL);
+	}
+
+	public void DoOnClickMemory()
+	{
+		SetLeftFilter(LEFT_FILTER.MEMORY);
+	}
+
 	public void DoOnClickBack()
 	{
 		EndLayer();
